The 404 handling in the end-of-request handler is one deeply nested block, and its order of steps is awkward. Every 404 URI is resolved even when the request is then ignored. Stats are updated before the code knows whether a record exists, so a first miss passes a null record to the repository. The permanent redirect also depends on the request thread being aborted, with a platform-specific fallback.

Rework this flow into clear, separate steps. Ignored requests should not be resolved. Stats should only be updated for records that already exist. Redirects should finish without a thread abort.

Today `App_EndRequest` does everything in one block nested seven levels deep. It checks for a 404 and skips preview mode. It resolves the raw URI through `UriResolvers` and only then asks `RequestProviders.IgnoreRequest`. Next it derives the content type and filters out reserved paths, non-redirectable types and the checker's own bot. It looks up the record, calls `UpdateStats`, inserts on a first miss, and redirects when the record is `ValidForRedirect` and the target differs from the request path. Whatever was not redirected then gets `NotFoundHelper.TryRenderNotFoundPage`. The comments in the block already point out three quirks: the resolve-before-ignore ordering, stats updated before the null check, and the reliance on `RedirectPermanent` aborting the thread.

The resolve-before-ignore ordering has no reason behind it. `IgnoreRequest` takes `new ContextInfo(context)` and never sees `contentRequest`. Ignored requests therefore pay for a URI resolution whose result is discarded, and if resolution throws, the request never reaches the not-found page because the generic catch swallows it. Checking the ignore providers first is safe and cheaper.

The stats ordering means that on a first miss `UpdateStats(null, referrer)` runs right before `Insert(contentRequest, referrer, contentType)`. That only works if the repository quietly tolerates a null record, which it probably does today, but the handler should not lean on that. The insert already receives the referrer, so the first miss is fully described by the insert alone. Stats belong to a record that exists. So the lookup result decides the branch: a null record is inserted and the step ends, and an existing record gets its stats updated before the redirect decision.

The redirect itself calls `context.Response.RedirectPermanent(redirectLocation)`. That overload ends the response, which raises a `ThreadAbortException`. The outer catch absorbs it with `Thread.ResetAbort()`, and a `return` follows for runtimes that do not abort. Using exceptions for control flow on the happy path of every redirect is costly and fragile, and the comment has to explain two different runtime behaviours. System.Web offers `RedirectPermanent(string, bool endResponse)`. Passing `false` writes the 301 status and Location header without ending the response. The handler then returns normally, and the behaviour is the same on every runtime.

I want the tracking and redirect logic in its own method, `TryHandleNotFound`, returning true when the response now carries a redirect. Early returns replace the nested ifs. `App_EndRequest` keeps its outer 404 and preview checks, calls the new method, and returns on true, which matches today's `return` after the redirect. Otherwise it falls through to `TryRenderNotFoundPage`. Ignored requests, untracked paths, first misses, records not valid for redirect and self-targeting redirects all return false and still get the not-found page, as they do now. The comment above that call currently says it runs for redirected requests too, which was never quite right because the redirect path returns. I reword it to say it runs for every 404 outside preview that was not redirected.

I considered splitting further into typed helpers for lookup and redirect-location building. However, the types behind `contentRequest`, `contentType` and `pageNotFoundResult` come from other parts of the program, and spelling them out in signatures would tie this class to them. Keeping those values as locals with `var` inside one method avoids that. The helpers I do extract take only plain types. `IsTrackableRequest(HttpContext, string)` covers the reserved-path and bot checks and sits next to `IsValidContext` in the same expression-bodied style. `AnswerWithPermanentRedirect(HttpContext, string)` wraps the non-ending redirect and sits next to `GetContext`. `absolutePath` is a string, since it is compared with `Equals(..., StringComparison)` and handed to `IO.IsReservedPath`. The redirect location is a string too, because it goes straight into `RedirectPermanent`.

The filter condition keeps the same three tests. `CanRedirect(contentType)` now sits beside the helper call rather than between the reserved-path and bot checks. All three look like pure checks, so the reordering should not change any outcome. The self-redirect guard keeps its case-insensitive comparison against `redirectUrl.EnsureRelativeUrl()`, and the query string is still forwarded only when `Configuration.RedirectConfig.ForwardQuerystring` is set, through the same `CombineUrlAndQueryString(contentRequest.Query)` call.

Take a request for /old-page?utm=x that ends in a 404. The stored record is valid for redirect with nice URL /new-page, and forwarding is on. Currently the URI is resolved, the ignore check passes, `UpdateStats` runs on the record, and `RedirectPermanent` ends the response. The thread abort is caught and reset, and the response is a 301 to the combined location. Under the new flow the same checks run with the ignore check first. `UpdateStats` runs on the same record and the same 301 location is written. The handler then returns true without any exception, and `App_EndRequest` returns before the not-found page.

Now take a first miss for /gone with referrer R. Currently `UpdateStats(null, R)` runs and then `Insert(contentRequest, R, contentType)`, followed by the not-found page. Under the new flow only `Insert(contentRequest, R, contentType)` runs, the method returns false, and the not-found page renders. For an ignored request nothing is resolved or stored now, and the not-found page renders as before.

The `ThreadAbortException` catch in `App_EndRequest` stays. Other code that ends the response during this handler may still abort the thread, and removing the catch would let such an abort escape to the generic catch path. Its comment, however, claims the abort comes from the redirect, which becomes false, so I reword it. The identical comment in `App_BeginRequest` is not about this flow and I leave it alone. `App_Error`, `App_BeginRequest` and the init hook are untouched. The class summary gains a sentence describing the 404 steps in order.

One edge case is that `RedirectPermanent(location, false)` clears the buffered output before writing the redirect. This is the same thing the ending overload does before it aborts, so the client sees the same 301. Later EndRequest subscribers now run after this handler instead of being skipped by the abort. They probably only inspect the response, but that is worth checking. The component is still appended through the composer as before, and its public surface does not change.

Tests should pin down several things. An ignored request never reaches the URI resolver. A first miss calls insert and never calls the stats update. An existing record that is not valid for redirect gets stats and the not-found page. A valid record whose target equals the request path gets stats and the not-found page, not a redirect. A valid record with a different target produces a 301 with the expected Location, with and without query forwarding, and no `ThreadAbortException` is observed. Preview-mode requests and non-404 responses must still leave everything untouched.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Hooks per-request handlers that log missing pages and redirect known old addresses.
+    /// A 404 is handled in steps: ignore check, resolve, filter, track, then redirect or render
+    /// the not-found page.
     /// </summary>
     public class UrlRedirectComponent : IComponent
     {
@@ -72,66 +74,23 @@
                     //Don't log 404s when in preview mode
                     if (!context.InPreviewMode())
                     {
-                        // The raw request URI is resolved before the ignore check so the path
-                        // below uses the resolved form.
-                        var contentRequest = SingleTon<UriResolvers>.Instance.ResolveUri(context.RawUri());
-                        if(!SingleTon<RequestProviders>.Instance.IgnoreRequest(new ContextInfo(context)))
+                        // A redirected request already has its answer; everything else falls
+                        // through to the not-found page.
+                        if (TryHandleNotFound(context))
                         {
-                            var absolutePath = contentRequest.AbsolutePath;
-                        
-                            //determine the content type of the requested path
-                            var contentType = NotFoundHelper.GetContentType(absolutePath);
-
-                            // Only content and media paths outside reserved folders are tracked,
-                            // and the checker's own crawler is skipped so its requests are not
-                            // counted.
-                            if (!IO.IsReservedPath(absolutePath) && NotFoundHelper.CanRedirect(contentType) && !UmbracoUrlHelper.IsSeoCheckerBot(context.Request.UserAgent))
-                            {
-                                var pageNotFoundResult = SingleTon<PageNotFoundRepository>.Instance.Get(contentRequest);
-
-                                // Stats are updated before the null check, so this call also runs
-                                // when no record exists yet.
-                                SingleTon<PageNotFoundRepository>.Instance.UpdateStats(pageNotFoundResult, context.Request.UrlReferrer);
-
-
-                                // A first miss is stored as a new record; later hits may redirect
-                                // once a target is set.
-                                if (pageNotFoundResult == null)
-                                {
-                                    SingleTon<PageNotFoundRepository>.Instance.Insert(contentRequest, context.Request.UrlReferrer, contentType);
-                                }
-                                else if (pageNotFoundResult != null && pageNotFoundResult.ValidForRedirect)
-                                {
-                                    //Redirect permanent unless the redirect url is the same as the requested url
-                                    var redirectUrl = pageNotFoundResult.RenderNiceUrl();
-
-                                    // Skipping when the target equals the request path keeps the
-                                    // redirect from looping on itself.
-                                    if (!absolutePath.Equals(redirectUrl.EnsureRelativeUrl(), StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        //redirect but keep query string if present
-                                        var redirectLocation = Configuration.RedirectConfig.ForwardQuerystring ? redirectUrl.CombineUrlAndQueryString(contentRequest.Query) : redirectUrl;
-
-                                        // RedirectPermanent ends the response by aborting the
-                                        // thread, which the ThreadAbortException handler below
-                                        // expects. Where the runtime does not abort in EndRequest
-                                        // (Mono), returning keeps the redirect as the answer.
-                                        context.Response.RedirectPermanent(redirectLocation);
-                                        return;
-                                    }
-                                }
-                            }
+                            return;
                         }
-                     
-                        // Runs for every 404 outside preview, including ignored and redirected
-                        // requests.
+
+                        // Runs for every 404 outside preview that was not redirected, including
+                        // ignored and untracked requests.
                         NotFoundHelper.TryRenderNotFoundPage(context);
                     }
                 }
             }
             catch (ThreadAbortException)
             {
-                // just ignore exception as the thread was aborted by the redirect
+                // The redirect does not abort the thread; this only absorbs an abort raised by
+                // other code that ends the response.
                 Thread.ResetAbort();
             }
             catch (Exception ex)
@@ -139,6 +98,62 @@
                 // Errors are logged and swallowed so a fault here never changes the response.
                 LogProvider.Logging.AddError<UrlRedirectComponent>( "Error in PageNotFound Module", ex);
             }
+        }
+
+        /// <summary>
+        /// Tracks a missing page and answers it with a permanent redirect when a valid target is known.
+        /// </summary>
+        /// <returns>True when the response now carries a redirect; false when the request should get the not-found page.</returns>
+        private bool TryHandleNotFound(HttpContext context)
+        {
+            // The ignore check only needs the context, so ignored requests are never resolved.
+            if (SingleTon<RequestProviders>.Instance.IgnoreRequest(new ContextInfo(context)))
+            {
+                return false;
+            }
+
+            var contentRequest = SingleTon<UriResolvers>.Instance.ResolveUri(context.RawUri());
+            var absolutePath = contentRequest.AbsolutePath;
+
+            //determine the content type of the requested path
+            var contentType = NotFoundHelper.GetContentType(absolutePath);
+
+            if (!NotFoundHelper.CanRedirect(contentType) || !IsTrackableRequest(context, absolutePath))
+            {
+                return false;
+            }
+
+            var pageNotFoundResult = SingleTon<PageNotFoundRepository>.Instance.Get(contentRequest);
+
+            // A first miss is stored as a new record together with its referrer; there is no
+            // target to redirect to yet.
+            if (pageNotFoundResult == null)
+            {
+                SingleTon<PageNotFoundRepository>.Instance.Insert(contentRequest, context.Request.UrlReferrer, contentType);
+                return false;
+            }
+
+            // Stats are only updated for a record that already exists.
+            SingleTon<PageNotFoundRepository>.Instance.UpdateStats(pageNotFoundResult, context.Request.UrlReferrer);
+
+            if (!pageNotFoundResult.ValidForRedirect)
+            {
+                return false;
+            }
+
+            //Redirect permanent unless the redirect url is the same as the requested url
+            var redirectUrl = pageNotFoundResult.RenderNiceUrl();
+
+            // Skipping when the target equals the request path keeps the redirect from looping on itself.
+            if (absolutePath.Equals(redirectUrl.EnsureRelativeUrl(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            //redirect but keep query string if present
+            var redirectLocation = Configuration.RedirectConfig.ForwardQuerystring ? redirectUrl.CombineUrlAndQueryString(contentRequest.Query) : redirectUrl;
+            AnswerWithPermanentRedirect(context, redirectLocation);
+            return true;
         }
 
         /// <summary>
@@ -171,7 +186,20 @@
         private bool IsValidContext(HttpContext context) => context != null &&
                                                             ContextHelper.EnsuredContext() != null;
 
+        // Reserved folders and the checker's own crawler are skipped so their requests are not counted.
+        private bool IsTrackableRequest(HttpContext context, string absolutePath) => !IO.IsReservedPath(absolutePath) &&
+                                                                                   !UmbracoUrlHelper.IsSeoCheckerBot(context.Request.UserAgent);
+
         private HttpContext GetContext(object sender) => (sender as HttpApplication)?.Context;
+
+        /// <summary>
+        /// Writes a 301 with the given location without ending the response, so no
+        /// ThreadAbortException is raised and the request completes normally on every runtime.
+        /// </summary>
+        private void AnswerWithPermanentRedirect(HttpContext context, string location)
+        {
+            context.Response.RedirectPermanent(location, false);
+        }
 
         public void Terminate()
         {
